The file header promises that both the table and the totals survive a quit or a loss of focus, but the loss-of-focus case only reads the saved "pos" list. Nothing restarts the game after losing focus, and nothing checks that the totals come back. The early-quit case checks only the table, and nothing covers losing focus before the table is back. The quit case runs a single round, so a restart that quietly fell back to the starting coins would still pass. These paths need cases that restart and read everything back.

The persistence cases follow one pattern. A single round is played, then the game quits, starts fresh and is read back. TheTableAndTheCountsAreKeptAcrossAQuit does one tap, one "edge" press and a quit, restarts, and expects 32 Coin_1 on the table, 199 coins and 200 magic coins. AQuitBeforeTheTableIsBackSavesNothing leaves 30 Coin_1, quits, starts again, quits after "wait 0.5", and expects 30 Coin_1 after the last start. LosingFocusSavesTheTable presses "edge" twice, sends "away", and counts Coin_1 entries in SaveData.Instance.LoadPosList("pos").

The header comment says the file covers "how the table and totals persist across a quit or a loss of focus". For loss of focus it covers only half of that. It checks that the save list holds 30 coins. It never starts the game again from that save, and it never looks at the totals. If "away" wrote the positions but skipped the totals, no case here would fail. The same is true if the next start failed to read what "away" wrote. The realistic way into this path is a player who leaves the game and has it closed from the background, with no quit in between.

The early-quit case has the same gap. The point of the guard is that a quit made before the table is back does not overwrite the save. The case reads only the table afterwards, so a quit at that moment could still write totals without being noticed. Losing focus in that early window has no case at all. Writing the table on focus loss is probably a separate code path from the quit path. Whether it honours the same guard still has to be checked, and a case should pin it down either way.

The quit case has a weaker spot too. With one round, the restart restores 199, and a game that does not persist totals at all would show 200. The case catches that. It does not catch a restart that restores the first save and never writes again. A second round from the restored state closes that gap. Tap, wait, edge, quit and restart again should give 198 coins, still 32 Coin_1, and 200 magic coins.

The numbers I rely on all follow from the existing cases. A tap spends one coin, because 200 becomes 199 after the restart. One "edge" press takes one Coin_1 off the table, because two presses take 32 to 30. A tap followed by "wait 2" and one "edge" leaves the table at 32, so the tap puts one coin on the table. An "edge" press does not change the total, since tap plus edge still ends at 199. I can therefore predict each new case from the existing ones. One tap and three edge presses give 32 + 1 − 3 = 30 on the table and 199 coins. Two edge presses alone leave the totals at 200 and 200.

For the loss-of-focus restart I want a new case rather than a longer LosingFocusSavesTheTable. The existing case answers a narrow question: does "away" write the list at all? If that fails, its message should say so. The new case plays a tap and three edge presses and sends "away". It asserts that Engine.QuitRequested is still false, so the path under test really is focus loss and not a quit. Then it calls NewStart and StartPlay and expects 30 Coin_1, 199 coins and 200 magic coins. Using a tap here matters. Without it, a restart that reset the totals to the starting 200 would look exactly like one that restored them.

For losing focus early, the new case mirrors the early-quit case. It saves 30 Coin_1 with a quit, starts again and sends "away" at 0.5 seconds. It then reads the save list directly and expects 30 entries. After a further NewStart and StartPlay it expects 30 on the table and 200 coins. Reading the list before the restart tells apart two failures. One is the save being overwritten with an empty or partial table. The other is the restart failing to load a save that is correct.

The early-quit case gets the same direct read of the save list after its 0.5-second quit, plus total checks after the final start. With two edge presses and no tap, the expected values are 30 Coin_1, 200 coins and 200 magic coins. The case comment says the early quit "keeps that save", which stays true. The new assertions make it precise for the totals as well as the table.

Two small private helpers keep this readable without touching what the harness provides. One runs "quit", asserts Engine.QuitRequested, and calls NewStart and StartPlay, so each round of the quit case is one line instead of four. The other counts the entries of a given objectName in the "pos" list. LosingFocusSavesTheTable switches to it, and the two new read-backs use it. The lambda currently inlined in that case moves into the helper unchanged, so the check it makes is the same. The helpers are private to this class, so nothing else in the program depends on them.

There are other ways to widen this. I could fold everything into the existing cases, or drive focus loss through "away" followed by "quit". Folding would make a single failure ambiguous about which path broke. Adding a quit after "away" would hide whether focus loss alone is enough, which is the scenario that matters for a player whose game is killed in the background. So I keep separate cases, and I assert QuitRequested is false to lock in that no quit happened.

Every existing assertion stays. The quit case still checks 32, 199 and 200 after its first restart, and still asserts QuitRequested through the helper. LosingFocusSavesTheTable still expects 30 in the list. The early-quit case still expects 30 on the table. The header comment gets one extra sentence noting that focus loss is followed by a fresh start with no quit. That keeps its description in step with what the cases now do.

Free coins and magic drops are out of scope here. Their timings and thresholds are not something I can read off these cases beyond what they already assert. The persistence paths, by contrast, have every expected value fixed by arithmetic on the existing cases.

@@ -2,6 +2,8 @@
  * Covers the loading screen and first start, how the table and totals persist across a quit or a
  * loss of focus, free coins when the total runs low, and timed magic coin drops. The checks
  * compare readings from TextOf, Find and OnTable with StaticData totals and the saved "pos" list.
+ * A loss of focus is followed by a fresh start with no quit, as when the game is closed from the
+ * background.
  */
 using UnityEngine;
 using Xunit;
@@ -38,13 +40,18 @@
         Assert.Equal(32, OnTable("Coin_1"));
         // One tap spends one coin, so after the restart the total is 199 and the table still holds
         // 32 Coin_1.
-        Run("tap 360 640", "wait 2", "edge", "quit");
-        Assert.True(Engine.QuitRequested);
-
-        NewStart();
-        StartPlay();
+        Run("tap 360 640", "wait 2", "edge");
+        QuitAndRestart();
         Assert.Equal(32, OnTable("Coin_1"));
         Assert.Equal(199, StaticData.currentTotalCoins);
+        Assert.Equal(200, StaticData.currentTotalMagicCoin);
+
+        // A second round starts from the restored save, not from the starting coins, so one more
+        // tap leaves 198.
+        Run("tap 360 640", "wait 2", "edge");
+        QuitAndRestart();
+        Assert.Equal(32, OnTable("Coin_1"));
+        Assert.Equal(198, StaticData.currentTotalCoins);
         Assert.Equal(200, StaticData.currentTotalMagicCoin);
     }
 
@@ -57,9 +64,13 @@
         Run("edge", "edge", "quit");
         NewStart();
         Run("wait 0.5", "quit");
+        Assert.Equal(30, SavedCount("Coin_1"));
         NewStart();
         StartPlay();
         Assert.Equal(30, OnTable("Coin_1"));
+        // Edge presses spend nothing, so the totals are still the starting ones.
+        Assert.Equal(200, StaticData.currentTotalCoins);
+        Assert.Equal(200, StaticData.currentTotalMagicCoin);
     }
 
     [Fact]
@@ -68,7 +79,41 @@
         StartPlay();
         Run("edge", "edge", "away");
         // Losing focus writes the 30 remaining coins to the "pos" list.
-        Assert.Equal(30, SaveData.Instance.LoadPosList("pos").FindAll(p => p.objectName == "Coin_1").Count);
+        Assert.Equal(30, SavedCount("Coin_1"));
+    }
+
+    [Fact]
+    public void LosingFocusKeepsTheTableAndTheCountsWithoutAQuit()
+    {
+        StartPlay();
+        // The tap spends one coin and puts one on the table, and three edge presses leave 30
+        // Coin_1. The fresh start comes straight after losing focus, with no quit in between.
+        Run("tap 360 640", "wait 2", "edge", "edge", "edge", "away");
+        Assert.False(Engine.QuitRequested);
+
+        NewStart();
+        StartPlay();
+        Assert.Equal(30, OnTable("Coin_1"));
+        Assert.Equal(199, StaticData.currentTotalCoins);
+        Assert.Equal(200, StaticData.currentTotalMagicCoin);
+    }
+
+    [Fact]
+    public void LosingFocusBeforeTheTableIsBackSavesNothing()
+    {
+        StartPlay();
+        Run("edge", "edge", "quit");
+        NewStart();
+        // Losing focus 0.5 after the start, before the table is back, must leave the 30 saved
+        // coins in place.
+        Run("wait 0.5", "away");
+        Assert.Equal(30, SavedCount("Coin_1"));
+
+        NewStart();
+        StartPlay();
+        Assert.Equal(30, OnTable("Coin_1"));
+        Assert.Equal(200, StaticData.currentTotalCoins);
+        Assert.Equal(200, StaticData.currentTotalMagicCoin);
     }
 
     [Fact]
@@ -115,4 +160,18 @@
         // out.
         return GameObject.FindGameObjectsWithTag("magicCoin").Length;
     }
+
+    private void QuitAndRestart()
+    {
+        Run("quit");
+        Assert.True(Engine.QuitRequested);
+        NewStart();
+        StartPlay();
+    }
+
+    private static int SavedCount(string objectName)
+    {
+        // Reads the "pos" list as it stands in the save, not what is on the table now.
+        return SaveData.Instance.LoadPosList("pos").FindAll(p => p.objectName == objectName).Count;
+    }
 }
